The cleanup returns messages so that people can check what it did, but for lessons that are not tied to a grade lesson rule it says very little. Lessons deleted for pointing at missing squads, subjects, teachers, classrooms or resources show up only as a total, and that total counts a lesson once per missing reference. Lessons whose surplus data is cleared are saved with no message at all. Please name each such lesson in the result, with its missing references or its combined kind, and make the total count lessons. What gets deleted or reset must stay the same.

The result of this cleanup is a list of messages, and the calling code builds the biz with `ThisModule.DbHelper` and returns what `Execute` gives it directly. Whatever I put in `lsInfos` is therefore what the person checking the batch gets to read. For the lessons handled in this `else` branch, probably the ones without a grade lesson rule, that list is almost silent.

There are five loops, over the ids from `EachSquadId`, `EachSubjectId`, `EachTeacherId`, `EachClassroomId` and `EachResourceId`. Each checks that the id exists in the matching list and, if not, calls `iDeleteLs.Add(item)`. Nothing records which id was missing, and nothing stops the same lesson from being added again by the next missing id. The only trace is the later line `清理的行数：{iDeleteLs.Count}，异常数据`, which carries a number and no lesson.

The second silent spot is the switch on `CombinedKind`. Each listed case calls its own reset method, skips on `true`, and otherwise sets `IsOutOfSync` and calls `Update`. The lesson loses some stored values and is written back, yet no case adds a message. For a batch tool whose output is meant for checking, that is the change someone would most want to hear about.

A concrete input shows the first problem. Take a Standard lesson with AutoId 40 that refers to squad 7 and teacher 9, both gone. Under the present lines the squad loop adds it and the teacher loop adds it again, so if it is the only bad lesson the result says `清理的行数：2，异常数据`. One lesson is reported as two rows, and neither 40, 7 nor 9 appears. With the new lines the loops collect `SquadId=7` and `TeacherId=9`, the lesson joins `iDeleteLs` once, the list gains `教案引用的数据不存在，已删除：EnVCLesson，编号：40，SquadId=7，TeacherId=9`, and the total reads 1.

For the second problem, take an Assemblage lesson with AutoId 41 for which `ResetAssemblageLesson` returns `false`. Today it is marked and updated, and the caller learns nothing. Afterwards it is still marked and updated, and the list also holds `教案存在多余的数据，已重置：EnVCLesson，编号：41` followed by its `CombinedKind`. If the reset returns `true`, there is no update and no message, as now.

The smallest alternative is to add a message right beside each `iDeleteLs.Add(item)`. That names the ids, but a lesson with two missing references gets two deletion lines and still sits in the list twice, so the total stays wrong. Collecting the missing references per lesson in a small `List<string>` and deciding once after all five checks solves both at the same time. Turning `iDeleteLs` into a set would mend the count but would still lose the reasons.

For the resets, I could repeat the message in each of the five case bodies. Those bodies already repeat the same mark-and-save pair, and a seventh kind added later could easily forget the message. I prefer to let each case only store the result of its reset in `isClean`, with the marking, saving and reporting done in one place below the switch. Starting `isClean` at `true` means a kind that the switch does not list is still left untouched, just as it falls through today.

Order needs some care. At present a lesson with missing references still goes through the switch, and may be updated before it is removed. I keep that, because the later delete steps receive the same object and I have not checked whether `DeleteLessonBiz` depends on its field values. The references are gathered before the reset, so clearing a slot cannot hide a missing id from the message. The deletion decision comes after the reset, so a lesson that has both problems reads as reset first and deleted second, which is what really happens.

Because the cases no longer leave the loop with `continue`, execution has to reach the code after the switch. That is exactly what the deletion step needs: if any case still jumped out, a clean lesson with a missing squad would never be queued. Replacing every `continue` there with `break` is therefore essential to the behaviour and more than a matter of tidiness.

One remaining edge is a missing id used in two slots. If an `Each…Id` sequence yields teacher 9 twice, the message will contain `TeacherId=9` twice. I leave that alone, since it reflects two slots of the lesson, and the total is unaffected because the lesson is queued only once. The set of lessons queued for deletion is the same as before; only the repeats disappear, so the steps that walk `iDeleteLs` probably do each lesson's work once where they repeated it.

Two comments need to follow the behaviour. The one above the squad loop says each missing id adds the lesson to the delete list, which will no longer hold, and the one above the total should say that the number now means lessons. The wording of the total line itself stays, so anyone who recognises that text still finds it. The new messages follow the shape of type name, then `编号`, then key and value, which I take to be the style of the other messages here.

A test should pin down four cases: a lesson missing a squad and a teacher gives one deletion message naming both ids and a total of 1; a lesson whose reset returns `false` is saved and gives one reset message; a lesson with both problems gives the reset message before the deletion message and is gone afterwards; and a lesson with valid references and nothing to clear adds no message and causes no update in this loop.

@@ -342,8 +342,12 @@
             }
             else
             {
-                // Every id yielded by EachSquadId must exist in this solution's squads; each
-                // missing id adds the lesson to the delete list.
+                // Names every referenced id that no longer exists, for the message below.
+                List<string> missingRefs = new List<string>();
+
+                // Every id yielded by EachSquadId must exist in this solution's squads; the other
+                // loops check their own lists the same way. Any missing id puts the lesson on the
+                // delete list, once, after all the checks.
                 foreach (var longItem in item.EachSquadId())
                 {
                     LongCompare longCompare = new LongCompare();
@@ -351,7 +355,7 @@
 
                     if (!squads.Any(longCompare.Equals))
                     {
-                        iDeleteLs.Add(item);
+                        missingRefs.Add("SquadId=" + longItem);
                     }
                 }
 
@@ -362,7 +366,7 @@
 
                     if (!subjects.Any(longCompare.Equals))
                     {
-                        iDeleteLs.Add(item);
+                        missingRefs.Add("SubjectId=" + longItem);
                     }
                 }
 
@@ -373,7 +377,7 @@
 
                     if (!teachers.Any(longCompare.Equals))
                     {
-                        iDeleteLs.Add(item);
+                        missingRefs.Add("TeacherId=" + longItem);
                     }
                 }
 
@@ -384,7 +388,7 @@
 
                     if (!classrooms.Any(longCompare.Equals))
                     {
-                        iDeleteLs.Add(item);
+                        missingRefs.Add("ClassroomId=" + longItem);
                     }
                 }
 
@@ -395,62 +399,57 @@
 
                     if (!resources.Any(longCompare.Equals))
                     {
-                        iDeleteLs.Add(item);
-                    }
-                }
-
-
-                // Each combined kind has its own reset. A true result means nothing was cleared
-                // and the lesson is skipped; otherwise it is marked out of sync and saved. Kinds
-                // not listed here are left as they are.
+                        missingRefs.Add("ResourceId=" + longItem);
+                    }
+                }
+
+
+                // Each combined kind has its own reset. A true result means nothing was cleared;
+                // otherwise the lesson is marked out of sync, saved and reported below. Kinds not
+                // listed here are left as they are.
+                bool isClean = true;
                 switch (item.CombinedKind)
                 {
                     case LessonCombinedKind.Standard:
-                        if (ResetStandardLesson(item))
-                            continue;
-
-                        item.IsOutOfSync = true;
-                        ormdbHelperImpl.Update(item);
-                        continue;
-
+                        isClean = ResetStandardLesson(item);
+                        break;
                     case LessonCombinedKind.MultiResource:
-                        if (ResetMultiResourceClass(item))
-                            continue;
-
-                        item.IsOutOfSync = true;
-                        ormdbHelperImpl.Update(item);
-                        continue;
+                        isClean = ResetMultiResourceClass(item);
+                        break;
                     case LessonCombinedKind.Assemblage:
-                        if (ResetAssemblageLesson(item))
-                            continue;
-
-                        item.IsOutOfSync = true;
-                        ormdbHelperImpl.Update(item);
-
-                        continue;
+                        isClean = ResetAssemblageLesson(item);
+                        break;
                     case LessonCombinedKind.Selective:
                     case LessonCombinedKind.Delamination:
-                        if (ResetSelectiveAndDelaminationLesson(item))
-                            continue;
-
-                        item.IsOutOfSync = true;
-                        ormdbHelperImpl.Update(item);
-                        continue;
+                        isClean = ResetSelectiveAndDelaminationLesson(item);
+                        break;
                     case LessonCombinedKind.SimulOddEvenWeek:
-                        if (ResetSimulOddEvenWeekLesson(item))
-                            continue;
-
-                        item.IsOutOfSync = true;
-                        ormdbHelperImpl.Update(item);
-
-                        continue;
+                        isClean = ResetSimulOddEvenWeekLesson(item);
+                        break;
+                }
+
+                if (!isClean)
+                {
+                    item.IsOutOfSync = true;
+                    ormdbHelperImpl.Update(item);
+
+                    lsInfos.Add("教案存在多余的数据，已重置：" + item.GetType().Name + "，编号：" + item.AutoId + "，CombinedKind=" + item.CombinedKind);
+                }
+
+                // One entry and one message per lesson, however many references are missing.
+                if (missingRefs.Count > 0)
+                {
+                    iDeleteLs.Add(item);
+
+                    lsInfos.Add("教案引用的数据不存在，已删除：" + item.GetType().Name + "，编号：" + item.AutoId + "，" + string.Join("，", missingRefs));
                 }
             }
         }
 
         if (iDeleteLs.Count > 0)
         {
-            // The count shown is the size of iDeleteLs.
+            // iDeleteLs holds each lesson once, so the count shown is the number of lessons
+            // deleted here.
             lsInfos.Add($"清理的行数：{iDeleteLs.Count}，异常数据");
 
             // One delete removes the acts of every collected lesson; then each lesson passes
